A castle can be initialised more than once, but it does not cope with its opponent info moving it from one camp to the other. It keeps the info bubble of the old camp, later returns that bubble to the wrong camp's pool, and a castle that is no longer the player's still shows the self marker. An attack window can also open for a castle that became the player's while its details were loading. After re-initialisation, bubble, marker and click result should match the current camp, and pooled bubbles should go back where they came from.

InitCastle works out campAttr on every call, but it asks for a bubble only when the bubble field is null. The comment above that check says so outright: later calls reuse the bubble and only repeat the naming, Init and click hookup. That is fine as long as the castle stays in one camp. Nothing in this path handles a second call that lands on the other side, although the camp value itself is overwritten each time.

The bubble is camp-specific, because RequireUGCCastleInfoBubble takes the camp as its argument. After a camp change the castle therefore holds a bubble from one pool while campAttr names the other. OnDestroy then hands the bubble to Reycle with campAttr, so it lands in the wrong pool. The damage probably spreads from there, since a later castle of that camp may be given a bubble with the wrong look.

Take a player whose team name is Red. A castle is first initialised with an info named Blue, so campAttr becomes enemy and an enemy bubble is requested. A second call passes an info named Red. Under the present lines campAttr turns to owner, the bubble is not null, and the enemy bubble is simply initialised again with Red's name and level. On destruction it is recycled as an owner bubble.

With the new lines the second call sees that the bubble was taken for enemy while the castle is now owner. The enemy bubble is hidden and recycled under enemy, an owner bubble is requested, and the usual Init and SetClickCallBack run on that one. Destruction later returns it under owner. Each pool gets back exactly what it gave out, however many times the castle switches sides.

The opposite direction has its own fault. The self-marker effect is created when the name matches the player's, and the branch for other names only deals with the bubble's name. So a castle that goes from Red to Blue becomes an enemy castle that still carries E_Tile_Self_1. I want that branch to hide the effect when there is one, and the own branch to show it again if the castle comes back.

I hide the effect rather than destroy it. It comes from SFXPlay, and how that class manages its objects is something I would have to check before destroying one behind its back. Toggling the active state is reversible and leaves the existing rule intact that the effect is created at most once per castle object. It also avoids playing a fresh effect every time ownership flips. The stored mOriginalPosY is still set only at creation.

For the pool I record the camp next to the bubble at the moment it is requested, instead of comparing the old and new values of campAttr inside InitCastle. The pool a bubble belongs to is a fact about the bubble, not about the castle's latest info. With it stored, the check for a mismatch and the return on destruction read the same value, and neither depends on the order in which campAttr is assigned.

A simpler alternative would be to recycle and request a bubble on every InitCastle call. That would be correct for the pools, but it would churn them for a plain refresh of level or name, and it would throw away the reuse that the present code chooses on purpose. I keep reuse for the same camp, so a second call with Blue after Blue still goes straight to the naming and Init steps with the same bubble.

Swapping a live bubble raises a question that destruction may not: the old one can be visible at that moment. Whether Reycle hides what it receives still has to be checked, so I deactivate the bubble before handing it over. I also remember whether it was shown and give the replacement the same state. Otherwise, re-initialising a castle whose bubble is hidden could make a new bubble pop up on the map.

The bubble's object name needs care too. InitCastle accepts an optional name and leaves the current one alone when none is given. If a castle is named in its first call and changes camp in a second call without a name, today the name survives because the object does. A replacement would lose it, and something may well look the bubble up by name. So I keep the last given name and apply it to the replacement. A name passed in the same call still wins, because it is applied afterwards.

The two identical naming blocks, one per camp, can then become a single block after the camp branches. That matters here because the remembered name has to be updated in both cases, and keeping two copies in step would invite the next mistake. The result for a given name is unchanged: the bubble is renamed before Init runs. The guide lock in the own branch stays as it is, with the level limit of 11.

The last gap is in the enemy click path. RequestUGCOpponentDetail takes a callback, which reads campAttr and mUGCOpponentInfo when it runs, not when the click happens. If the castle becomes the player's in between, the callback builds a UGCBattlePrepareBiz with owner and opens UGCAttackDeployWin for the player's own castle. I return early from the callback when the camp is no longer enemy. I do not capture the info at click time, because the request may fill in whichever object is current, and a captured one could be stale.

The outside surface stays the same. InitCastle keeps its signature and its optional argument, and the new helpers are private. UGCMapTileGridData holds a public reference to a UGCCastle, and that reference remains valid because only the bubble is replaced, never the castle. What a caller can notice is that the bubble object may be a different one after a camp change, so code that kept its own reference to the bubble would have to be checked.

A test should initialise one castle as Blue and then as Red, and check that the enemy pool receives the first bubble, that the second comes from the owner pool, and that destruction returns it there. It should repeat this from Red to Blue and back, checking that the marker is hidden and then shown. Further cases are a same-camp call that keeps its bubble, a name that survives a swap, a hidden bubble whose replacement starts hidden, and a pending detail request that opens no attack window once the castle is the player's own.

@@ -20,6 +20,12 @@
 
     UGCCasteInfoBubble bubble;
 
+    // Camp the current bubble was requested for. The bubble has to go back to that same pool.
+    UGCCampAttr bubbleCamp;
+
+    // Last name given to the bubble through InitCastle, carried over when the bubble is replaced.
+    string bubbleName;
+
     Transform mountPoint;
 
     UGCCampAttr campAttr;
@@ -61,10 +67,7 @@
 
     void OnDestroy()
     {
-        if ( bubble != null )
-        {
-            UGCCasteInfoBubbleMgr.Reycle( bubble, campAttr );
-        }
+        ReleaseBubble();
     }
 
     public void InitCastle(UGCSceneOpponentInfo info, UGCBiz biz, string _bubbleName = null)
@@ -85,11 +88,15 @@
             campAttr = UGCCampAttr.enemy;
         }
 
-        // The bubble is requested only once. Later InitCastle calls reuse it and only re-run the
-        // naming, Init and click hookup below.
+        // One bubble is kept while the castle stays in the same camp. Later InitCastle calls then
+        // reuse it and only re-run the naming, Init and click hookup below.
         if ( bubble == null )
         {
-            bubble = UGCCasteInfoBubbleMgr.RequireUGCCastleInfoBubble( campAttr );
+            RequestBubble();
+        }
+        else if ( bubbleCamp != campAttr )
+        {
+            ReplaceBubble();
         }
 
         if (mUGCOpponentInfo.mName.Equals(CharacterMgr.Instance.TeamName.Value))
@@ -101,6 +108,11 @@
                 mGoEffect = SFXPlay.Instance.Play(this.gameObject, "E_Tile_Self_1", 1, true, false);
                 mOriginalPosY = mGoEffect.transform.position.y;
             }
+            else
+            {
+                // It may have been hidden while the castle belonged to the other camp.
+                mGoEffect.SetActive(true);
+            }
 
             // The own castle is locked while team level is below 11 and the guide is unfinished.
             // For example, level 10 with the guide pending passes castleLock true to the bubble.
@@ -108,24 +120,58 @@
             {
                 castleLock = true;
             }
-
-            if (!string.IsNullOrEmpty(_bubbleName))
-            {
-                bubble.gameObject.name = _bubbleName;
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(_bubbleName))
-            {
-                bubble.gameObject.name = _bubbleName;
-            }
+        }
+        else if (mGoEffect != null)
+        {
+            // The castle was the player's own before, so the self-marker must not stay visible.
+            mGoEffect.SetActive(false);
+        }
+
+        if (!string.IsNullOrEmpty(_bubbleName))
+        {
+            bubbleName = _bubbleName;
+            bubble.gameObject.name = bubbleName;
         }
 
         bubble.Init( info.mTeamLevel, info.mName, mountPoint, Vector3.zero, castleLock );
         bubble.SetClickCallBack( OnClick );
     }
     
+
+    // Takes a bubble for the castle's current camp and remembers which pool it came from.
+    void RequestBubble()
+    {
+        bubble = UGCCasteInfoBubbleMgr.RequireUGCCastleInfoBubble( campAttr );
+        bubbleCamp = campAttr;
+    }
+
+    // Returns the bubble to the pool it came from, whatever camp the castle is in by now.
+    void ReleaseBubble()
+    {
+        if ( bubble != null )
+        {
+            UGCCasteInfoBubbleMgr.Reycle( bubble, bubbleCamp );
+            bubble = null;
+        }
+    }
+
+    // Trades the bubble for one of the current camp, keeping its visibility and given name.
+    void ReplaceBubble()
+    {
+        bool wasShown = bubble.gameObject.activeSelf;
+
+        // The old bubble goes back hidden, so that it does not linger on the map.
+        bubble.gameObject.SetActive(false);
+        ReleaseBubble();
+
+        RequestBubble();
+        bubble.gameObject.SetActive(wasShown);
+
+        if (!string.IsNullOrEmpty(bubbleName))
+        {
+            bubble.gameObject.name = bubbleName;
+        }
+    }
 
     void OnClick()
     {
@@ -159,6 +205,13 @@
                 mUGCOpponentInfo.mPosId,
                 () =>
                 {
+                    // The castle can become the player's own while the request is pending. The
+                    // attack window must not open for it then.
+                    if (campAttr != UGCCampAttr.enemy)
+                    {
+                        return;
+                    }
+
                     UGCBattlePrepareBiz biz = new UGCBattlePrepareBiz(campAttr, true, mUGCBiz, mUGCOpponentInfo);
 
                     Singleton<UIWindowController>.Instance.OpenWindow("UGCAttackDeployWin", biz);
